AddWidget on a key section takes a widget index but ignores it. Whatever slot the caller asks for, the method tries the slot matching the key and then the lowest free one, so a request for a particular widget silently assigns a different one.

A caller who names a slot should get that slot when it is free and holds a widget that is not Linked. If the slot cannot be used, or the index lies outside the sixteen slots, the choice should fall back to today's order without an error. The add button should behave as it does now.

AddWidget has a widgetIndex parameter that its body never reads. The choice of slot rests entirely on KeyIndex and on a walk through the assignment bits. The comment above the add button even admits this: it says the -1 passed there does not matter because the argument is never read. So the signature offers a choice that the method does not deliver, and a caller who passes a real index gets no hint that it was dropped.

Take key index 3 with bits 0 and 3 set and a non-linked widget in every slot. AddWidget(7) today finds slot 3 already assigned, walks from slot 0, skips it as assigned, and settles on 1. With the requested slot tried first, the same call settles on 7. With all bits clear, AddWidget(7) today picks 3, the key's own slot, and afterwards it picks 7. That second case matters most, because the key's preference currently wins even when the caller has been explicit.

I want the request to be a preference, not a demand. Refusing when the slot is taken would be closer to a strict reading of the parameter, but it would break anyone who passes the index of a widget already on the key simply to say "add another one". The control typed on NccKeyInputWidgetKeySection may well do something like that, which still has to be checked. With a fallback, such a call lands where it does today: in the first example AddWidget(3) finds 3 assigned, finds the key slot assigned for the same reason, and ends on 1 both before and after.

A requested slot has to satisfy the rule the method already applies to its other candidates: the bit is clear and the cache holds a widget at that index whose ClassWidgetType is not Linked. That condition is currently written out twice, and a third copy would invite drift, so I move it into one private method and use it for all three steps. I keep the comparison on WidgetIndex over the cache items exactly as it stands and do not switch to a lookup by key. That way the existing candidates are judged as before, whatever the cache is keyed on.

The range needs care. The BitArray has 16 bits, and its indexer throws for anything outside 0..15, yet -1 is a legitimate argument today because nobody looks at it. So the requested index is compared with zero and with the array length before the bit is read, and anything outside simply counts as no preference. I put that check at the request and not inside the shared method, since only the caller's value is newly exposed to the indexer. The key index is then treated just as it is now.

The button should keep its behaviour, and its -1 now carries meaning, so I give the value a name and rewrite the comment that calls it irrelevant. The constant can stay private: any out-of-range number has the same effect, so callers elsewhere need nothing new. The summary of AddWidget also has to describe the new order of preference.

The walk over the bits can become an indexed loop, because the shared check takes a slot number and the separate running counter no longer earns its place. It still goes from 0 upwards and stops at the first match, so the comment's example holds: key 3 with bits 0, 1 and 3 set and a non-linked widget at 2 gives 2. The remark about the counter being left at 15 stops being true and goes away.

Tests should pin a free, non-linked request winning over a free key slot, which is the real difference. They should also cover a request for an assigned slot and one for a Linked slot, both falling back to the key slot and then the lowest free one. Finally, -1 and 16 should both choose as today without throwing, including when no slot qualifies at all.

@@ -53,6 +53,11 @@
         /// and all start clear, so any index outside 0..15 makes the BitArray indexer throw.
         /// </summary>
         private readonly BitArray _widgetAssignmentArray = new(16, false);
+
+        /// <summary>
+        /// Passed to AddWidget when the caller has no particular slot in mind.
+        /// </summary>
+        private const int NoPreferredWidgetIndex = -1;
 
         /// <summary>
         /// This is the widget cache shared with the caller. It is read by the pipeline, the filter,
@@ -108,9 +113,9 @@
 
             this.WhenAnyPropertyChanged().Subscribe(x => this.SetIsModified()).DisposeWith(this._modelDisposable);
 
-            // The button passes -1, which does not matter because AddWidget never reads its
-            // argument.
-            this._customButtonVm = new() { DisplayText = Language.PropertyEditor.KeyInputUnit_AddWidget, Command = (_) => AddWidget(-1) };
+            // The button asks for no particular slot, so AddWidget starts with the slot equal to
+            // the key index.
+            this._customButtonVm = new() { DisplayText = Language.PropertyEditor.KeyInputUnit_AddWidget, Command = (_) => AddWidget(NoPreferredWidgetIndex) };
             Log.Trace("Exited NccKeyInputWidgetKeySection");
         }
 
@@ -197,9 +202,10 @@
         }
 
         /// <summary>
-        /// Chooses the slot equal to the key index if it is free and the cache holds a non-linked
-        /// widget there. Otherwise it takes the lowest free slot holding a non-linked widget. If
-        /// neither exists, it only logs.
+        /// Chooses the requested slot if it is free and the cache holds a non-linked widget there.
+        /// Otherwise it tries the slot equal to the key index under the same rule, and then takes
+        /// the lowest free slot holding a non-linked widget. A requested index outside 0..15
+        /// states no preference. If no slot qualifies, it only logs.
         /// </summary>
         public void AddWidget(int widgetIndex)
         {
@@ -207,22 +213,26 @@
             int freeIndex = -1;
             bool found = false;
 
-            if (!this._widgetAssignmentArray[this.KeyIndex] && this._sourcewidgetcache.Items.Any(x => x.WidgetIndex == this.KeyIndex && x.ClassWidgetType != NccKeyInputWidgetType.Linked))
+            // The range is checked first because the BitArray indexer throws outside 0..15.
+            if (widgetIndex >= 0 && widgetIndex < this._widgetAssignmentArray.Length && this.IsFreeNonLinkedSlot(widgetIndex))
+            {
+                freeIndex = widgetIndex;
+                found = true;
+            }
+            else if (this.IsFreeNonLinkedSlot(this.KeyIndex))
             {
                 freeIndex = this.KeyIndex;
                 found = true;
             }
             else
             {
-                // freeIndex starts at -1 and is incremented before each test, so the loop checks
-                // slots 0 to 15 in order. For example, for key 3 with bits 0, 1 and 3 set and a
-                // non-linked widget at 2, it picks 2. When nothing is found, freeIndex is left at
-                // 15 but is not used.
-                foreach (bool widgetAssignmentItem in this._widgetAssignmentArray)
+                // Slots 0 to 15 are checked in order. For example, for key 3 with bits 0, 1 and 3
+                // set and a non-linked widget at 2, it picks 2.
+                for (int slot = 0; slot < this._widgetAssignmentArray.Length; slot++)
                 {
-                    freeIndex++;
-                    if (!widgetAssignmentItem && this._sourcewidgetcache.Items.Any(x => x.WidgetIndex == freeIndex && x.ClassWidgetType != NccKeyInputWidgetType.Linked))
+                    if (this.IsFreeNonLinkedSlot(slot))
                     {
+                        freeIndex = slot;
                         found = true;
                         break;
                     }
@@ -365,6 +375,16 @@
 
             this.RaisePropertyChanged(nameof(this.WidgetAssignmentArray));
             Log.Trace("Exited CleanupLinkedWidgetsIfControlWidgetChange");
+        }
+
+        /// <summary>
+        /// Returns true when the slot is not assigned to this key and the cache holds a widget with
+        /// that index which is not Linked. The index must be within 0..15.
+        /// </summary>
+        private bool IsFreeNonLinkedSlot(int slotIndex)
+        {
+            return !this._widgetAssignmentArray[slotIndex]
+                && this._sourcewidgetcache.Items.Any(x => x.WidgetIndex == slotIndex && x.ClassWidgetType != NccKeyInputWidgetType.Linked);
         }
 
         /// <summary>
